A level only completes when the experience bar lands exactly on the level's target. Because the check is an exact float comparison, any step that jumps over the target (for example from 9.5 to 10.5 with a target of 10) leaves the level unfinishable. The two-second pause before the level menu opens is also fixed in code.

Level designers want two settings:
- an option to complete the level once experience reaches or passes the target;
- a configurable delay before completion, defaulting to two seconds.

Existing scenes must behave as before. The only difference is that the completion is scheduled, and "LevelUp" logged, a single time.

Every fixed step, FixedUpdate compares GerekliExperience with CanBari.experience using ==. When they are equal it clears dying, logs "LevelUp" and calls Invoke("dieMethod", 2). Nothing stops it from doing this again on the next step. The existing comment says that at the default step this is about 50 queued calls a second for as long as the values stay equal. dieMethod turns all but the first away through the die latch.

The field comment on GerekliExperience already names the weakness. Experience has to hit the float target exactly. A jump from 9.5 to 10.5 against a target of 10 never satisfies the comparison, so the level can never complete in that scene. Whether that happens depends on how CanBari adds experience, which this class does not control. CanBari.experience is probably a float, since it is compared with == against one here.

What is wanted is an Inspector option. When it is on, the level also completes once experience is greater than or equal to the target. I am adding it as a public bool, CompleteWhenPassed, defaulting to false. Existing scenes, and the component created with AddComponent<LevelUp>() in the scene setup code, keep the exact comparison unless someone turns the option on.

I considered simply switching the comparison to >= for everyone. It is tempting because it fixes the jump-over case in every scene at once. But it changes behaviour for any level whose design relies on the exact value. An example is a level where experience can start above the target, or where the target is meant to be hit on the way down. Keeping it opt-in keeps today's results unchanged.

The second setting is the delay. The literal 2 in the Invoke call becomes a public float CompleteDelay with an initializer of 2f. A field added to a MonoBehaviour keeps its initializer value for objects that were serialized before it existed, and components added from code get it too. So every current scene still waits two seconds of scaled time.

A negative value typed in the Inspector makes no sense as a delay. I pass Mathf.Max(0f, CompleteDelay), which treats anything below zero as zero. Zero itself is allowed: Invoke with zero runs dieMethod on the next opportunity rather than inside FixedUpdate. That is fine, because dieMethod needs dying to be false, which is already set, and die to be true, which it still is from Start.

The option exposes a problem that the exact comparison mostly hid. With >=, once experience passes the target the condition stays true for the rest of the scene. FixedUpdate would then queue a dieMethod call and write a log line on every step, indefinitely. Time.timeScale = 0 does stop FixedUpdate eventually, but until then the queue keeps growing.

So I add a private bool, scheduled, checked before the comparison and set as soon as the target is reached. Only the first qualifying step schedules anything. Start sets it to false next to dying and die, matching how those two are initialised.

This latch applies in both modes. In exact mode the visible effect is that "LevelUp" is logged once instead of on every matching step, and only one dieMethod call is queued instead of many. The outcome of dieMethod does not change. Previously every call after the first already did nothing because of die, and dieMethod never re-reads experience, so the first queued call behaves exactly as before. The task mentions the single log line, since that is the one difference someone could notice.

I keep the die check in dieMethod rather than relying on the new latch alone. dieMethod is private, but it is reached by name through Invoke, and the die latch is what guarantees the single AddMoney(1). Its comment currently says every queued call after the first fails both tests. That is no longer how it works, so I rewrite it to say FixedUpdate queues one call and the die test still keeps the reward to one.

The comparison moves into a small private method, TargetReached. FixedUpdate then reads as "not yet scheduled and target reached", and the mode switch lives in one place. In the exact branch I keep the operand order GerekliExperience == CanBari.experience so that path is literally today's test.

Two examples with a target of 10 show the difference. Experience goes 9.5 then 10.5:
- Today, the comparison is false on both steps and the level never completes.
- With CompleteWhenPassed off, nothing changes.
- With it on, the step at 10.5 sets scheduled, clears dying, logs once and queues dieMethod for CompleteDelay seconds later. dieMethod then pauses time, unlocks the next level, shows ads, opens the menu and adds one unit of money.

In the second example experience reaches exactly 10 and stays there. Today that queues a call on every matching step. With the change it queues exactly one, in either mode, and the result is the same single reward.

Edge cases worth noting:
- A target of 0 with experience starting at 0 completes immediately in both modes, as it does today.
- The option does not make the level complete while experience is still below the target.
- ResumeMethod still does not reset dying, die or the new scheduled flag, so reaching the target again in the same scene grants nothing more. Its comment stays true.
- LevelAtla and the scene-name mapping are untouched.

Several comments have to be mended:
- The file header says FixedUpdate schedules dieMethod two seconds later; it should mention the option and the configurable delay.
- The GerekliExperience comment should say the exact match is the default and point to the option.
- The FixedUpdate comment about 50 calls a second is replaced with one explaining the latch.

A test should pin down four things:
- With the option off, experience stepping from 9.5 to 10.5 against a target of 10 never completes.
- With it on, the same sequence completes once and adds exactly one unit of money.
- An exact hit queues a single dieMethod.
- A negative CompleteDelay behaves like zero.

@@ -1,6 +1,7 @@
 /*
- * Completes a level once the static CanBari.experience equals this object's GerekliExperience.
- * FixedUpdate watches for that value and schedules dieMethod two seconds later. dieMethod then
+ * Completes a level once the static CanBari.experience equals this object's GerekliExperience,
+ * or, with CompleteWhenPassed set, once it has reached or passed that value. FixedUpdate watches
+ * for that and schedules dieMethod once, CompleteDelay seconds later (two by default). dieMethod then
  * runs once: it freezes game time, marks the next level unlocked through LevelAtla, shows ads,
  * opens LevelMenu and adds one unit of money through MoneyManager. ResumeMethod hides the menu and
  * restores normal time. The dying and die flags are shared between FixedUpdate and the delayed
@@ -24,14 +25,33 @@
     /// it true again, so every later call does nothing.
     /// </summary>
     bool die;
+    /// <summary>
+    /// Set by FixedUpdate the first time the target is reached, so dieMethod is scheduled only
+    /// once instead of on every fixed step while the condition holds.
+    /// </summary>
+    bool scheduled;
 
     public GameObject LevelMenu;
 
     /// <summary>
-    /// The target is compared with == against a float, so it must be hit exactly. If experience
-    /// steps past it, for example from 9.5 to 10.5 with a target of 10, completion never triggers.
+    /// By default the target is compared with == against a float, so it must be hit exactly. If
+    /// experience steps past it, for example from 9.5 to 10.5 with a target of 10, completion never
+    /// triggers unless CompleteWhenPassed is set.
     /// </summary>
     public float GerekliExperience;
+
+    /// <summary>
+    /// When true, the level also completes once CanBari.experience is greater than or equal to
+    /// GerekliExperience, so a step past the exact value still counts. Off by default, which keeps
+    /// the exact comparison.
+    /// </summary>
+    public bool CompleteWhenPassed;
+
+    /// <summary>
+    /// Seconds of scaled time between reaching the target and dieMethod. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public float CompleteDelay = 2f;
 
 
     /// <summary>
@@ -45,6 +65,7 @@
     {
         dying = true;
         die = true;
+        scheduled = false;
         theMM = FindObjectOfType<MoneyManager>();
     }
 
@@ -52,28 +73,42 @@
 
     void FixedUpdate()
     {
-        // This is checked every fixed step, so while the values stay equal it schedules a new call
-        // on each step. At Unity's default 0.02 s step that is about 50 calls a second, all but
-        // the first turned away by the die latch.
-        if (GerekliExperience == CanBari.experience)
-        {
-
+        // This is checked every fixed step, but the scheduled latch lets only the first step that
+        // reaches the target schedule dieMethod. Without it, CompleteWhenPassed would keep the
+        // condition true for the rest of the scene and queue a call on every step.
+        if (!scheduled && TargetReached())
+        {
+            scheduled = true;
             dying = false;
             Debug.Log("LevelUp");
             // The compiler does not check this string, so renaming dieMethod requires changing it
             // here as well.
-            Invoke("dieMethod", 2);
-
-        }
-
-
+            Invoke("dieMethod", Mathf.Max(0f, CompleteDelay));
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Exact comparison by default; with CompleteWhenPassed, any value at or above the target.
+    /// </summary>
+    bool TargetReached()
+    {
+        if (CompleteWhenPassed)
+        {
+            return CanBari.experience >= GerekliExperience;
+        }
+
+        return GerekliExperience == CanBari.experience;
     }
 
     void dieMethod()
     {
 
         // dying false shows the target was reached, and die true shows no earlier call completed.
-        // After the first success, both tests fail for every call still queued.
+        // FixedUpdate queues a single call, but the die test still keeps the reward to one even
+        // if dieMethod is reached another way.
         if (!dying && die == true)
         {
             dying = true;
